The debugger settings dialog cannot tell whether anything has been changed. Save is always enabled, even when it would write back exactly what is stored. Closing the window with the title-bar box silently throws away whatever was edited. There is also no way to undo edits without closing the dialog.

The dialog should track pending changes:
- Save is available only while the controls differ from the stored settings, and the title shows a marker in that state.
- A revert button restores the stored values.
- Closing the window with pending changes asks whether to save, discard or stay.

The cancel button keeps discarding without asking.

Today the form has two paths out. `button2_Click` copies every checkbox and the breakpoint combo's `Text` into `_03_Form.AppSettings.Default`, calls `Save()`, invokes `changeSetting()` and then `Close()`. `button1_Click` just calls `Close()`. `AppSetForm_Shown` fills the controls from the settings. Nothing in between knows whether the user touched anything. The save button is live from the moment the form appears. Pressing it on an untouched dialog still persists and fires the callback. Closing through the title bar goes through the same path as cancel, so edits are lost without a word.

The root of this is that the form has no notion of "current control values versus stored values". I want one comparison, `IsModified`, that answers exactly that. It checks each of the seven checkboxes against its matching setting and the combo's `Text` against `startBreakPoint`.

I considered keeping a snapshot taken at load time, but there is no need. The settings object is not written until the user saves, so it already is the snapshot. Comparing against it directly also stays correct after a save, because at that point controls and settings agree again.

For the breakpoint I compare the combo's `Text`, not the selected item. The save path stores `Text` precisely so that a typed value survives even when it is not in the list, and the comparison has to mirror that. I guard the stored string with `?? string.Empty`, so a null setting compares sensibly against an empty box. The load path would still fail on a null in `Items.Add`, but that is outside this change.

The controls need to report their changes. I subscribe every checkbox's `CheckedChanged` and the combo's `TextChanged` to a single handler. `TextChanged` fires both when an item is picked and when the user types, so one event covers the editable box. I wire these in the constructor, right after `InitializeComponent`, rather than inside the designer method. That keeps the designer code to what it really needs: a new control. It also keeps all the change-tracking plumbing in one readable place. `FormClosing` is hooked in the same spot.

The handler must not react while the controls are still being filled. The designer starts `chkstartConnectDebuger` checked. Loading a false setting into it raises `CheckedChanged` midway through filling, when other controls still hold designer defaults. A `settingsLoaded` flag handles this. It is cleared at the start of loading and set at the end, and then one final update runs. The closing check also ignores the form until it has been loaded.

The update itself enables or disables Save and the new revert button. It also sets the title to the designer's text, captured once in the constructor as `baseTitle`, with " *" appended while modified. Capturing the title once avoids stacking markers. Disabling Save on an unchanged dialog is a behaviour change callers may notice: `changeSetting` is now only invoked when something actually changed. That is the point of the task, and the header comment should say so.

The save logic has to run from two places: the save button and the "Yes" answer when closing. So I move the body of `button2_Click` into `SaveSettings`, which writes the controls, persists and invokes the callback. `button2_Click` keeps only `SaveSettings()` followed by `Close()`. The ordering guarantee that the callback reads the new values is unchanged, and its comment moves along with it.

Reverting needs the same filling as `Shown`. I lift the body of `AppSetForm_Shown` into `LoadSettings`, and `Shown` simply calls it. The revert button calls it too. The "append missing stored value, then select it" logic remains correct on a second call: once "loop" has been appended, `IndexOf` finds it and no duplicate item appears.

The closing handler only asks when the close was started by the user: `CloseReason.UserClosing`, settings loaded and `IsModified()` true. A close from the owner or the application exiting should not block on a message box. The dialog is `YesNoCancel`. Yes calls `SaveSettings()` and lets the close continue, No lets it close without writing, and Cancel sets `e.Cancel`.

Programmatic `Close()` also reports `UserClosing`, so the cancel button would trigger the question too. That contradicts its documented job of closing without writing anything. So `button1_Click` sets `discardChanges` before closing, and the handler consumes and clears it. Clearing it matters if the instance is ever closed and shown again, for example as a reused modal dialog. A stale true would otherwise suppress every later prompt.

After a normal save, `button2_Click` calls `Close()`, and by then `IsModified()` is false because the settings now match the controls. So no question appears. That is the ordering I rely on, and it is why the comparison is against live settings rather than a snapshot.

The new button goes at the left of the existing pair, with text "还 原", tab index 13, disabled initially. Cancel moves from x 69 to 138 and save from 176 to 252. With the same 75-pixel width, the right edge lands at 327, inside the 351-wide client area.

Take stored `showAllButton` false and `startBreakPoint` "main". Today, checking the box and closing with the title-bar box leaves the setting false with no prompt, and the check is lost. Under the new code, checking it enables Save and revert and the title becomes "调试器设置管理 *". Unchecking it again restores the plain title and greys both buttons. Typing "loop" into the combo makes `Text` "loop", which differs from "main", so the dialog counts as modified. Closing then asks, and Yes stores "loop" and runs the callback.

A test should pin down several things:
- Right after showing, Save is disabled and the title has no marker.
- Toggling any single control enables Save, and toggling it back disables it.
- Revert brings every control back to the stored values.
- Cancel never writes and never prompts.
- A close-box close with changes saves only on Yes and stays open on Cancel.
- Saving does not prompt on the way out.

@@ -1,8 +1,10 @@
 /*
  * Edits the saved debugger options in AppSettings.Default through a dialog. When the form is
  * shown, each checkbox and the breakpoint combo box are filled from the settings. The save button
- * copies them back, persists them, invokes the callback given to the constructor and closes. The
- * cancel button closes without writing anything.
+ * copies them back, persists them, invokes the callback given to the constructor and closes; it is
+ * only enabled while the controls differ from the stored settings, and the title is marked then.
+ * The revert button refills the controls from the settings. The cancel button closes without
+ * writing anything; closing the window any other way with pending changes asks whether to save.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,24 @@
 		private System.Windows.Forms.CheckBox chkstartConnectDebuger;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
+		private System.Windows.Forms.Button button3;
+
+		/// <summary>
+		/// Title from the designer; a marker is appended to it while the controls differ from the
+		/// stored settings.
+		/// </summary>
+		private string baseTitle;
+
+		/// <summary>
+		/// False until the controls have been filled from the settings, so the change handlers
+		/// and the closing check ignore the designer defaults.
+		/// </summary>
+		private bool settingsLoaded = false;
+
+		/// <summary>
+		/// Set by the cancel button so that the next close discards pending changes without asking.
+		/// </summary>
+		private bool discardChanges = false;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -49,6 +69,19 @@
 			InitializeComponent();
 
 			changeSetting = cst;
+			baseTitle = this.Text;
+
+			// Every editable control reports its changes, so the save and revert buttons and the
+			// title follow whether anything differs from the stored settings.
+			this.chkshowAllButton.CheckedChanged += new System.EventHandler(this.setting_Changed);
+			this.chkstartConnectDebuger.CheckedChanged += new System.EventHandler(this.setting_Changed);
+			this.chkstartDownLoadProgram.CheckedChanged += new System.EventHandler(this.setting_Changed);
+			this.chkShowCPU_Message.CheckedChanged += new System.EventHandler(this.setting_Changed);
+			this.chkShowDEBUG_Message.CheckedChanged += new System.EventHandler(this.setting_Changed);
+			this.chkShowGEC_Message.CheckedChanged += new System.EventHandler(this.setting_Changed);
+			this.chkafterOpenProjectConnectDebuger.CheckedChanged += new System.EventHandler(this.setting_Changed);
+			this.cbxstartBreakPoint.TextChanged += new System.EventHandler(this.setting_Changed);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.AppSetForm_FormClosing);
 		}
 
 		private void AppSetForm_Load(object sender, System.EventArgs e)
@@ -65,10 +98,20 @@
 		#region mentods
 
 		/// <summary>
+		/// Saves and then closes; the closing check finds nothing pending and does not ask.
+		/// </summary>
+		private void button2_Click(object sender, System.EventArgs e)
+		{
+			SaveSettings();
+			Close();
+		}
+
+		/// <summary>
 		/// Every control is copied into the settings before Save and before the callback runs, so
-		/// the callback already reads the new values; the form closes last.
-		/// </summary>
-		private void button2_Click(object sender, System.EventArgs e)
+		/// the callback already reads the new values. Afterwards the controls match the settings
+		/// again, so the form no longer counts as modified.
+		/// </summary>
+		private void SaveSettings()
 		{
 			_03_Form.AppSettings.Default.showAllButton = this.chkshowAllButton.Checked;
 			_03_Form.AppSettings.Default.startConnectDebuger = this.chkstartConnectDebuger.Checked;
@@ -84,24 +127,109 @@
 
 			_03_Form.AppSettings.Default.Save();
 			changeSetting();
+		}
+
+		private void button1_Click(object sender, System.EventArgs e)
+		{
+			discardChanges = true;
 			Close();
 		}
 
-		private void button1_Click(object sender, System.EventArgs e)
-		{
-			Close();
+		/// <summary>
+		/// Revert: throws away pending edits by refilling the controls from the stored settings.
+		/// </summary>
+		private void button3_Click(object sender, System.EventArgs e)
+		{
+			LoadSettings();
+		}
+
+		/// <summary>
+		/// True when any control differs from the stored settings. The breakpoint is compared by
+		/// Text, matching what the save stores.
+		/// </summary>
+		private bool IsModified()
+		{
+			string storedBreakPoint = _03_Form.AppSettings.Default.startBreakPoint ?? string.Empty;
+
+			return this.chkshowAllButton.Checked != _03_Form.AppSettings.Default.showAllButton
+				|| this.chkstartConnectDebuger.Checked != _03_Form.AppSettings.Default.startConnectDebuger
+				|| this.chkstartDownLoadProgram.Checked != _03_Form.AppSettings.Default.startDownLoadProgram
+				|| this.chkShowCPU_Message.Checked != _03_Form.AppSettings.Default.showCPU_Message
+				|| this.chkShowDEBUG_Message.Checked != _03_Form.AppSettings.Default.showDEBUG_Message
+				|| this.chkShowGEC_Message.Checked != _03_Form.AppSettings.Default.showGEC_Message
+				|| this.chkafterOpenProjectConnectDebuger.Checked != _03_Form.AppSettings.Default.afterOpenProjectConnectDebuger
+				|| this.cbxstartBreakPoint.Text != storedBreakPoint;
+		}
+
+		/// <summary>
+		/// Enables save and revert and marks the title only while there are pending changes.
+		/// </summary>
+		private void UpdateModifiedState()
+		{
+			bool modified = settingsLoaded && IsModified();
+
+			this.button2.Enabled = modified;
+			this.button3.Enabled = modified;
+			this.Text = modified ? baseTitle + " *" : baseTitle;
+		}
+
+		private void setting_Changed(object sender, System.EventArgs e)
+		{
+			if (settingsLoaded)
+				UpdateModifiedState();
+		}
+
+		/// <summary>
+		/// A close started by the user with pending changes asks whether to save them: Yes saves
+		/// and closes, No closes without writing, Cancel keeps the form open. The cancel button
+		/// and closes started by the owner or the system never ask.
+		/// </summary>
+		private void AppSetForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			if (discardChanges)
+			{
+				discardChanges = false;
+				return;
+			}
+
+			if (!settingsLoaded || e.CloseReason != System.Windows.Forms.CloseReason.UserClosing)
+				return;
+
+			if (!IsModified())
+				return;
+
+			System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(this,
+				"设置已修改，是否保存？", baseTitle,
+				System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+				System.Windows.Forms.MessageBoxIcon.Question);
+
+			if (result == System.Windows.Forms.DialogResult.Yes)
+				SaveSettings();
+			else if (result == System.Windows.Forms.DialogResult.Cancel)
+				e.Cancel = true;
 		}
 
 
 		#endregion
 
 		/// <summary>
-		/// Runs on each display, after the designer defaults are in place, so the saved values
-		/// replace them; the connect checkbox, checked by the designer, ends up unchecked if its
-		/// stored setting is false.
+		/// Runs after the designer defaults are in place, so the saved values replace them.
 		/// </summary>
 		private void AppSetForm_Shown(object sender, System.EventArgs e)
 		{
+			LoadSettings();
+		}
+
+		/// <summary>
+		/// Fills every control from the settings; the connect checkbox, checked by the designer,
+		/// ends up unchecked if its stored setting is false. Change tracking is paused while the
+		/// controls are filled and the modified state is recomputed at the end, so both the first
+		/// display and a revert leave the form unmodified.
+		/// </summary>
+		private void LoadSettings()
+		{
+			settingsLoaded = false;
+
 			this.chkshowAllButton.Checked = _03_Form.AppSettings.Default.showAllButton;
 			this.chkstartConnectDebuger.Checked = _03_Form.AppSettings.Default.startConnectDebuger;
 			this.chkstartDownLoadProgram.Checked = _03_Form.AppSettings.Default.startDownLoadProgram;
@@ -121,6 +249,9 @@
 			this.chkShowDEBUG_Message.Checked = _03_Form.AppSettings.Default.showDEBUG_Message;
 			this.chkShowGEC_Message.Checked = _03_Form.AppSettings.Default.showGEC_Message;
 			this.chkafterOpenProjectConnectDebuger.Checked = _03_Form.AppSettings.Default.afterOpenProjectConnectDebuger;
+
+			settingsLoaded = true;
+			UpdateModifiedState();
 
 
 
@@ -152,6 +283,7 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.button1 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
+			this.button3 = new System.Windows.Forms.Button();
 			this.chkstartConnectDebuger = new System.Windows.Forms.CheckBox();
 			this.chkstartDownLoadProgram = new System.Windows.Forms.CheckBox();
 			this.chkshowAllButton = new System.Windows.Forms.CheckBox();
@@ -172,6 +304,7 @@
 			this.panel1.Controls.Add(this.chkShowDEBUG_Message);
 			this.panel1.Controls.Add(this.button1);
 			this.panel1.Controls.Add(this.button2);
+			this.panel1.Controls.Add(this.button3);
 			this.panel1.Controls.Add(this.chkstartConnectDebuger);
 			this.panel1.Controls.Add(this.chkstartDownLoadProgram);
 			this.panel1.Controls.Add(this.chkshowAllButton);
@@ -185,7 +318,7 @@
 			// 
 			// button1
 			// 
-			this.button1.Location = new System.Drawing.Point(69, 215);
+			this.button1.Location = new System.Drawing.Point(138, 215);
 			this.button1.Name = "button1";
 			this.button1.Size = new System.Drawing.Size(75, 23);
 			this.button1.TabIndex = 8;
@@ -195,13 +328,24 @@
 			// 
 			// button2
 			// 
-			this.button2.Location = new System.Drawing.Point(176, 215);
+			this.button2.Location = new System.Drawing.Point(252, 215);
 			this.button2.Name = "button2";
 			this.button2.Size = new System.Drawing.Size(75, 23);
 			this.button2.TabIndex = 7;
 			this.button2.Text = "保 存";
 			this.button2.UseVisualStyleBackColor = true;
 			this.button2.Click += new System.EventHandler(this.button2_Click);
+			// 
+			// button3
+			// 
+			this.button3.Enabled = false;
+			this.button3.Location = new System.Drawing.Point(24, 215);
+			this.button3.Name = "button3";
+			this.button3.Size = new System.Drawing.Size(75, 23);
+			this.button3.TabIndex = 13;
+			this.button3.Text = "还 原";
+			this.button3.UseVisualStyleBackColor = true;
+			this.button3.Click += new System.EventHandler(this.button3_Click);
 			// 
 			// chkstartConnectDebuger
 			//
